cmdCargaTemplate can only upload 413-byte templates. cmdCargaTemplate_inmetro already accepts a biometria value, and "3" switches it to 424-byte templates. The plain command has no such choice, so a terminal whose reader uses the larger templates cannot be loaded through it.

The plain upload should accept the same biometria choice, and both uploads should apply one shared size rule so they cannot drift apart. Existing callers that pass nothing must keep getting exactly the 413-byte frame they get today. The inmetro frames must stay byte-for-byte unchanged for every biometria value.

Both template uploads build a 't' frame in a 1024-byte entrada. The plain one writes 't', 0, six bytes of MatriculaBCD at 2 to 7 and a 0 at 8. It then copies template 1 at 9 with a fixed length of 413, writes the marker 1 at 422 and copies template 2 at 423, and sends 836 bytes. The inmetro variant puts the packed CPF at 2 to 7, MatriculaBCD at 8 to 13 and a 0 at 14. From there it branches on biometria: exactly "3" gives 424-byte templates with the marker at 439 and 864 bytes sent, and anything else gives 413-byte templates with the marker at 428 and 842 bytes sent. So the larger template is already a known case, but only the inmetro path can produce it.

Both branches of the inmetro method follow one rule. Template 1 starts at a fixed offset, the marker goes directly after it, template 2 follows the marker, and the send length is the offset plus one plus twice the size. Checking this against the literals: 15 + 424 = 439 and 16 + 2·424 = 864, and 15 + 413 = 428 and 16 + 2·413 = 842. The plain method fits the same rule with offset 9: 9 + 413 = 422 and 10 + 2·413 = 836. So adding the option to the plain command does not need a new layout. It is the existing layout with the size left open.

I put the decision "which size does this biometria mean" in one small private helper. It returns 424 when biometria equals "3" and 413 otherwise, which is the same exact string comparison the inmetro method uses now. Both uploads call it. I prefer this to copying the if/else into cmdCargaTemplate, because that would leave two copies of the same magic numbers in two methods, and the next reader-specific size would have to be added twice. I also prefer it to a raw template-length parameter. Callers speak in biometria values, as BioCargaOp does with biometriaAtual, and a free length would let someone send a frame that neither known reader expects.

The inmetro method loses its two near-identical branches. They differed only in the literals, and each repeated the send-and-receive block with its -4/-5/-3 mapping. With the size computed once, one copy of that block remains. The offsets become 15 + tamanho for the marker, 16 + tamanho for template 2 and 16 + 2·tamanho for the length. The timeout * 2 wait and the return codes stay exactly as written. For biometria "1" the frame still has template 1 at 15 to 427, the marker at 428, template 2 at 429 to 841, and 842 bytes sent. For "3" it still has the marker at 439, template 2 at 440 to 863, and 864 bytes sent. The old comments spelled out both layouts with their numbers. I fold them into one comment that states the general rule and keeps the concrete positions for both sizes, so nothing they documented is lost.

For cmdCargaTemplate the new choice is an optional trailing parameter, string biometria = null. Both existing calls, in BioCargaOp and in the test, pass seven arguments, so they compile unchanged. null compares unequal to "3", so those calls still get 413-byte templates. Its frame stays identical: marker at 9 + 413 = 422, template 2 at 423, 836 bytes sent. The test that expects 2 from cmdCargaTemplate therefore keeps exercising the same bytes. Passing "3" gives template 1 at 9 to 432, the marker at 433, template 2 at 434 to 857, and 10 + 848 = 858 bytes sent. With the eight-byte P G R E P 0 0 9 header from the stQtdeTemplates comment, the frame becomes 866 bytes. That fits comfortably in the 1024-byte entrada.

The connection handling does not change. The method still calls Conecta only when m_socWorker is null or Conectado reports 0, still doubles the timeout for the reply, and still maps RecebeTcp's -1 and 0 to -5 and -4. I only touch the lines between the connection check and the EnviaTcp call, plus the length argument of that call.

The comment above the plain layout currently gives the 836-byte payload and the 844-byte frame as fixed facts, so it has to change. It now describes the layout in terms of the template size, keeps the 836 and 844 figures for the default, and adds the 858 figure for "3". It also keeps the warning that MatriculaBCD needs six bytes. The template requirement becomes "tamanho bytes": a caller who passes "3" with 413-byte arrays will hit the same IndexOutOfRangeException from memcpy that the inmetro method already produces today in that case. I leave that behaviour as it is rather than padding silently, since a short template almost certainly means the wrong biometria was chosen. The file header also gets a sentence saying that both upload commands size templates from biometria, because that header is where the shared conventions of these methods are collected.

Edge cases stay exactly as sharp as in the inmetro method today. The value must be exactly "3". "3 " with a space, or any other digit, falls back to 413, as it did there, and I do not trim or parse anything, because that would change inmetro results for values that currently select 413. An empty string selects 413 in both methods.

I leave the public tamanhoTemplate field at 384 alone. BioColetaOp uses it to locate the second template in collected replies, so its value belongs to the collection format, not to this upload. Changing it would shift those offsets. The new helper is private and deliberately named differently so it does not collide with that field.

BioCargaOp probably has biometriaAtual available when it calls the plain command as well, and could pass it along. That call site is a separate decision for that class, and leaving it untouched is exactly what guarantees today's behaviour there.

A test should pin down three things. First, the plain command with no biometria still sends 836 bytes with the marker at 422. Second, the plain command with "3" sends 858 bytes with the marker at 433 and template 2 starting at 434. Third, the inmetro command produces byte-identical frames before and after for "1" and "3", at 842 and 864 bytes respectively. Checking the send length and the marker position is enough to catch an off-by-one in the new arithmetic, since every other offset follows from them.

@@ -6,7 +6,8 @@
  * returned 0, and otherwise the payload byte count. colListaUsuarios, colTemplates and both
  * cmdCargaTemplate methods reuse an open connection, while the others call Conecta and so start a
  * new TCP session. Digit strings such as cpf and Matricula are packed two digits per byte by
- * ios.convert2bcd.
+ * ios.convert2bcd. Both cmdCargaTemplate methods size their templates from biometria: exactly "3"
+ * means 424 bytes, anything else, including no value, 413.
  */
 using System.Net.Sockets;
 
@@ -352,7 +353,7 @@
 
         }
 
-        public int cmdCargaTemplate(SocketPG sock, string IP, byte[] MatriculaBCD, byte[] temp1BCD, byte[] temp2BCD, byte[] dados, int timeout)
+        public int cmdCargaTemplate(SocketPG sock, string IP, byte[] MatriculaBCD, byte[] temp1BCD, byte[] temp2BCD, byte[] dados, int timeout, string biometria = null)
         {
             byte[] entrada = new byte[1024];
             int resultado = 0;
@@ -365,18 +366,22 @@
             }
             if (resultado == 0)
             {
-                // Layout of the 836-byte payload: [0] 't', [1] 0, [2-7] MatriculaBCD, [8] 0,
-                // [9-421] template 1, [422] 1, [423-835] template 2. MatriculaBCD needs 6 bytes
-                // and each template 413 bytes, or memcpy throws IndexOutOfRangeException. With the
-                // header the frame is 844 bytes.
+                // Layout for a template size n: [0] 't', [1] 0, [2-7] MatriculaBCD, [8] 0,
+                // template 1 from 9, marker 1 at 9 + n, template 2 from 10 + n, so 10 + 2n bytes
+                // are sent. Without biometria "3" n is 413: marker at 422, template 2 at 423 to
+                // 835, an 836-byte payload and an 844-byte frame with the header. With "3" n is
+                // 424: marker at 433, template 2 at 434 to 857, and 858 bytes sent.
+                // MatriculaBCD needs 6 bytes and each template n bytes, or memcpy throws
+                // IndexOutOfRangeException.
+                int tamanho = tamanhoTemplateBio(biometria);
                 entrada[0]=(byte)'t';
                 entrada[1]=0;
                 io.memcpy(entrada,MatriculaBCD,2,0,6);
                 entrada[8]=0;
-                io.memcpy(entrada,temp1BCD,9,0,413);
-                entrada[422]=1;
-                io.memcpy(entrada,temp2BCD,423,0,413);
-                if (sock.EnviaTcp(entrada,836)==0)
+                io.memcpy(entrada,temp1BCD,9,0,tamanho);
+                entrada[9+tamanho]=1;
+                io.memcpy(entrada,temp2BCD,10+tamanho,0,tamanho);
+                if (sock.EnviaTcp(entrada,10+(2*tamanho))==0)
                 {
                     // The reply wait is doubled for this upload.
                     resultado=sock.RecebeTcp(dados,timeout*2);
@@ -425,17 +430,17 @@
                 entrada[14] = 0;
                 // A biometria value of exactly "3" selects 424-byte templates and an 864-byte
                 // payload; any other value selects 413-byte templates and an 842-byte payload.
-                if (biometria == "3")
-                {
-                    io.memcpy(entrada, temp1BCD, 15, 0, 424);
-
-                // The marker sits right after template 1: 15 + 424 = 439, so template 2 starts at
-                // 440 and the frame is 440 + 424 = 864 bytes.
-                entrada[439] = 1;
-                    io.memcpy(entrada, temp2BCD, 440, 0, 424);
-                    if (sock.EnviaTcp(entrada, 864) == 0)
-                {
-                        resultado = sock.RecebeTcp(dados, timeout * 2);
+                // For a template size n, template 1 starts at 15, the marker 1 sits right after it
+                // at 15 + n and template 2 starts at 16 + n, so 16 + 2n bytes are sent: marker at
+                // 439 and template 2 at 440 for 424, marker at 428 and template 2 at 429 to 841
+                // for 413, which is an 850-byte frame with its header.
+                int tamanho = tamanhoTemplateBio(biometria);
+                io.memcpy(entrada, temp1BCD, 15, 0, tamanho);
+                entrada[15 + tamanho] = 1;
+                io.memcpy(entrada, temp2BCD, 16 + tamanho, 0, tamanho);
+                if (sock.EnviaTcp(entrada, 16 + (2 * tamanho)) == 0)
+                {
+                    resultado = sock.RecebeTcp(dados, timeout * 2);
                     if (resultado != -1)
                     {
                         if (resultado == 0)
@@ -447,33 +452,18 @@
                 }
                 else
                     return -3;
-                }
-                else
-                {
-                    // 413-byte layout: template 1 at 15 to 427, marker 1 at 428, template 2 at 429
-                    // to 841. That gives 842 bytes sent and an 850-byte frame with its header.
-                    io.memcpy(entrada, temp1BCD, 15, 0, 413);
-
-                    entrada[428] = 1;
-                    io.memcpy(entrada, temp2BCD, 429, 0, 413);
-                    if (sock.EnviaTcp(entrada, 842) == 0)
-                    {
-                        resultado = sock.RecebeTcp(dados, timeout * 2);
-                        if (resultado != -1)
-                        {
-                            if (resultado == 0)
-                                return -4;
-                        }
-                        else
-                            return -5;
-                        return resultado;
-                    }
-                    else
-                        return -3;
-                }
                 
             }
             return -1;
+        }
+        /// <summary>
+        /// Template size for the 't' upload: 424 bytes when biometria is exactly "3", otherwise 413.
+        /// </summary>
+        private int tamanhoTemplateBio(string biometria)
+        {
+            if (biometria == "3")
+                return 424;
+            return 413;
         }
         public int tamanhoTemplate = 384;
         /// <summary>
